All twenty levels of the default pitchfork are set up at scale 1.000. A user who ticks a second level therefore gets one at the same scale as the first, and has to type in every scale by hand before the extra levels mean anything. Callers should be able to ask for the default levels to be spaced evenly, starting from 1.000, by naming the distance between neighbouring levels. A distance that is negative or not a finite number should be refused, leaving the existing levels untouched. Anyone who asks for no spacing must get exactly today's levels.

The level setup clears LinePropertyConfigs and adds twenty entries, each with an Index, a Scale, a brush key, a checked flag and an Opacity. Every Scale is the literal 1.000. The brushes cycle and only Index 1 is checked, so the set looks like a palette of distinct levels, but the one number that should separate them is identical everywhere. The comment above the first entry says as much: entries differ only in Index, brush and checked state.

The consequence shows up as soon as someone uses more than one level. Ticking Index 2 beside Index 1 gives two levels with scale 1.000, which probably land on top of each other, with only the brush to tell them apart. The way out today is to assign a different Scale to each entry after the setup has run, and the next run clears the list and throws that work away. What is missing is a way to tell the setup itself how far apart the levels should be.

The smallest useful description of the spacing is a single step. Index n gets 1.000 + (n - 1) * scaleStep, so Index 1 keeps the scale it has now and the others move outwards at a constant distance. I prefer that to twenty new hard-coded scales, because those would change what every new pitchfork starts with, and nothing in this class says which series would be right for everyone. A caller who wants an irregular series can still assign Scale on individual entries, as now.

I also weigh a settable property against an argument to the setup. A property fits the style of the class, but it would do nothing until the setup ran again, so setting it and seeing no change would be an easy trap. It would also become one more public value on an object that holds user defaults, and those are probably saved somewhere. An argument has neither problem: the spacing is given at the moment the list is built and leaves its trace only in the Scale values. So I add an InitLinePropertyConfigs that takes scaleStep, next to the one without parameters.

The parameterless override has to keep its meaning. The object that holds the drawing defaults calls it on its pitchfork with no argument, and that call must go on producing the present list. The override now passes 0.0 to the new method. Any whole number times 0.0 is zero, and 1.000 plus zero is exactly 1.000, so there is no rounding to worry about. Indexes, brushes, checked flags and opacities are the same literals in the same order.

Take a step of 0.5. Under the present lines there is nowhere to pass it, and Index 2, Index 3 and Index 20 all come out at 1.000. Under the new lines Index 2 gets 1.5, Index 3 gets 2.0 and Index 20 gets 1.000 + 19 * 0.5, which is 10.5. With a step of 0.25, Index 11 gets 3.5 and Index 20 gets 5.75. Index 1 is 1.000 in both cases, and it remains the only checked entry, so a caller who applies a step sees the same initial level and finds the others spaced once they are ticked.

Bad steps need a decision, because the formula accepts anything. A step of -0.1 would bring Index 11 to about zero and turn the later ones negative, and NaN would spread to every entry after the first. I refuse negative, NaN and infinite values with an ArgumentOutOfRangeException. The check sits ahead of the Clear call, so a refused step leaves the current entries as they are instead of emptying the list. Zero is allowed, since it is what the parameterless call relies on.

I write the multiplier out in each entry rather than turning the twenty lines into a loop over an array of brushes. The table form lets a reader see the index, brush and checked state of a level at a glance, and a loop would hide the one checked entry behind a condition. The cost is that the multiplier must be one less than the Index on every line, so the comment above the entries states the rule, and a test should hold it.

Some steps are not exact in binary. A step of 0.1 can leave a scale a hair away from the decimal one would write down. I do not round, because rounding to three places would quietly spoil a finer step such as 0.0005. If the settings view prints raw doubles, its formatting still has to be checked.

Tests should pin down four things. The parameterless call gives twenty entries, all at 1.000, with only Index 1 checked. A step of 0.5 gives 1.000 + (n - 1) * 0.5 for every Index from 1 to 20, which catches a wrong multiplier on any line. Calling with a step and then without one returns to 1.000 everywhere and still leaves twenty entries. And -0.1, NaN and positive infinity each throw while the entries from before the call survive.

@@ -4,7 +4,8 @@
  * style on top of MultiScaleLineBase. Its InitLinePropertyConfigs override replaces the inherited
  * LinePropertyConfigs list with twenty entries. Each entry carries an Index, a Scale, a brush key,
  * a checked flag and an opacity, so the drawing's look comes from these plain properties plus that
- * list.
+ * list. A second InitLinePropertyConfigs takes a step and spaces the scales of the entries evenly,
+ * starting from 1.000.
  */
 using System;
 using Weldalio.UI;
@@ -53,37 +54,52 @@
         /// </summary>
         public override void InitLinePropertyConfigs()
         {
+            InitLinePropertyConfigs(0.0);
+        }
+
+        /// <summary>
+        /// 按固定步长初始化线条属性配置
+        /// </summary>
+        /// <param name="scaleStep">相邻两级的比例步长,必须是有限的非负数,为0时所有比例都是1.000</param>
+        public void InitLinePropertyConfigs(double scaleStep)
+        {
+            if (double.IsNaN(scaleStep) || double.IsInfinity(scaleStep) || scaleStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleStep), scaleStep, "The scale step must be a finite number that is not negative.");
+            }
+
             // The list is cleared first so that a repeated call rebuilds it instead of appending a
             // second set of twenty, which also means any edits made to the entries are lost each
             // time this runs.
             LinePropertyConfigs.Clear();
-            // Every entry here has Scale 1.000 and Opacity 0.15, so entries differ only in Index,
-            // brush and checked state, and Index 1 is the only one checked by default.
+            // Index n gets Scale 1.000 + (n - 1) * scaleStep, so Index 1 always stays at 1.000 and
+            // a step of 0 puts every entry there. Opacity is 0.15 throughout, and Index 1 is the
+            // only one checked by default.
             LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 1, Scale = 1.000, Brushkey = BrushKeys.Gold6, IsChecked = true, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 2, Scale = 1.000, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 3, Scale = 1.000, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 4, Scale = 1.000, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 5, Scale = 1.000, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 6, Scale = 1.000, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 7, Scale = 1.000, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 8, Scale = 1.000, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 9, Scale = 1.000, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 1.000, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 2, Scale = 1.000 + 1 * scaleStep, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 3, Scale = 1.000 + 2 * scaleStep, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 4, Scale = 1.000 + 3 * scaleStep, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 5, Scale = 1.000 + 4 * scaleStep, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 6, Scale = 1.000 + 5 * scaleStep, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 7, Scale = 1.000 + 6 * scaleStep, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 8, Scale = 1.000 + 7 * scaleStep, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 9, Scale = 1.000 + 8 * scaleStep, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 10, Scale = 1.000 + 9 * scaleStep, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
             // Brushes run through a ten-key cycle from Gold6 to Pink6, and Index 11 starts it
             // again, so Index n and n+10 share a brush, for example Cyan6 at both Index 3 and
             // Index 13.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 1.000, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 1.000, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 1.000, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 1.000, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 1.000, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 1.000, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 1.000, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 1.000, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 1.000, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 11, Scale = 1.000 + 10 * scaleStep, Brushkey = BrushKeys.Gold6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 12, Scale = 1.000 + 11 * scaleStep, Brushkey = BrushKeys.Green6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 13, Scale = 1.000 + 12 * scaleStep, Brushkey = BrushKeys.Cyan6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 14, Scale = 1.000 + 13 * scaleStep, Brushkey = BrushKeys.Purple6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 15, Scale = 1.000 + 14 * scaleStep, Brushkey = BrushKeys.Orange6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 16, Scale = 1.000 + 15 * scaleStep, Brushkey = BrushKeys.Yellow6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 17, Scale = 1.000 + 16 * scaleStep, Brushkey = BrushKeys.Blue6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 18, Scale = 1.000 + 17 * scaleStep, Brushkey = BrushKeys.DarkBlue6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 19, Scale = 1.000 + 18 * scaleStep, Brushkey = BrushKeys.Red6, IsChecked = false, Opacity = 0.15 });
             // Index 20 closes the second cycle with Pink6, leaving Indexes numbered 1 to 20 in
             // ascending order with no gaps.
-            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 1.000, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
+            LinePropertyConfigs.Add(new LinePropertyConfig() { Index = 20, Scale = 1.000 + 19 * scaleStep, Brushkey = BrushKeys.Pink6, IsChecked = false, Opacity = 0.15 });
         }
 
         #endregion
